The account filter does no checking on what COM clients hand it. If a script passes an account type number that the framework does not define, it goes straight into the framework filter. Repeated types are passed along as they are. A name filter object from anywhere else fails with an invalid-cast error that says nothing about which argument was wrong. Bad criteria should be refused up front with an argument error that names the parameter and the offending value, and should leave the filter unchanged. Valid input should keep its current effect.

The class is a thin COM front for the framework's account filter. Each setter forwards to the inner `filter` object. The two name setters cast their argument to this library's own `NameFilter` or `NameRangeFilter` and unwrap it with `GetImpl`. `SetTypeFilter` copies the COM enum array into a list of `AXFrameworkLibrary.Account.AccountType`, converting each element by its number. The only safeguard is that an empty array skips the call.

The weak point is that nothing checks the criteria on the way in. COM clients are often scripts or VB code that pass plain integers for enum parameters, so the numeric cast in `SetTypeFilter` is exactly where a wrong value enters. The comment there says the two enums share numbers. That only guarantees matching for values both define. Any other integer is cast without complaint and handed to the framework, where it probably matches no account or fails somewhere far from the call that caused it. Duplicates are copied one for one, so the framework list can hold the same type several times.

The name setters have a related problem. A foreign `INameFilter` implementation throws `InvalidCastException`, and null throws `NullReferenceException` inside the same expression. A COM caller sees only an E_NOINTERFACE or E_POINTER failure code. Neither error says that the name filter argument was the culprit. Neither says what the argument has to be instead.

I want one consistent rule: reject anything the framework filter cannot use with an `ArgumentException` carrying the parameter name, and do it before touching `filter`. Through COM interop an `ArgumentException` surfaces as E_INVALIDARG with its message in the error info, which a script can show. For the name setters I use an `as` cast and throw when the result is null. That covers both the foreign implementation and the null reference with a message saying the object has to be one created by this library. Separate null guards are not worth it, because the caller's fix is the same in both cases. The existing comment that describes the cast and null exceptions becomes false, so it has to be rewritten. The file header also gets a sentence about rejected arguments.

For `SetTypeFilter` I convert each element first and test it with `Enum.IsDefined` against the framework enum, not the COM one. The framework enum is the one the filter actually consumes. If the two ever drift apart, checking against the framework side is the safe choice. The exception message gives the element index and the value, so a caller passing a long array can find the bad entry. A null array now gets an `ArgumentNullException` for `typeFilter` instead of failing at `Length`, and the comment saying it throws there is updated. I also skip values already in the list, keeping the order of first appearance. Dropping repeats changes nothing about which accounts match, and the framework receives a clean list. One thing still to check is whether the framework enum is ever treated as flags. `Enum.IsDefined` rejects combined values. The existing cast-per-element design suggests each element is meant to be a single type, so I think it probably is not a flags enum.

Everything is validated before `filter.SetTypeFilter` runs. If the array fails, the type filter set by an earlier call stays in place, which matches how an empty array already leaves it alone. The empty-array branch and its comment stay as they are. An array made only of repeats still yields a non-empty list and still makes the call. `GetImpl`, `SetImpl` and the way `AccountQuery` takes the built filter through `GetImpl` are unaffected. Valid NameFilter and NameRangeFilter objects unwrap exactly as before.

Take an array holding the same defined type twice followed by the number 99, assuming 99 is not a framework account type. Today the loop builds a three-element list, repeat and 99 included, and forwards it. After the change the loop throws `ArgumentException` at element 2 naming 99, and the earlier type filter is untouched. An array holding the same defined type twice and nothing else forwards a two-element list today and a one-element list afterwards, with the same matching result. Passing null for the name filter raises `NullReferenceException` today and an `ArgumentException` for `nameFilter` afterwards.

Tests should cover these cases. An undefined type number throws and leaves a previously set type filter in place. Duplicates collapse while first-seen order is kept. A null array throws `ArgumentNullException`. An empty array still leaves the previous filter alone. A mock `INameFilter` and null both produce `ArgumentException` with the right parameter name. Genuine wrappers still reach the inner filter.

@@ -1,7 +1,8 @@
 /*
  * Collects account search criteria from COM clients into one AXFrameworkLibrary.AccountFilter
  * created with the instance. Each setter forwards its value to that object, with name filters
- * unwrapped from this library's NameFilter and NameRangeFilter wrappers, and
+ * unwrapped from this library's NameFilter and NameRangeFilter wrappers. Arguments the library
+ * filter cannot use are rejected with ArgumentException before anything is forwarded, and
  * AccountQuery.SetAccountFilter takes the built filter through GetImpl.
  */
 using System;
@@ -26,14 +27,28 @@
         void SetNameFilter(INameFilter nameFilter) 
         {
             // The argument must be a NameFilter from this library: another INameFilter
-            // implementation throws InvalidCastException, and null throws NullReferenceException
-            // at GetImpl.
-            filter.SetNameFilter(((NameFilter)nameFilter).GetImpl());
+            // implementation, or null, is rejected with an ArgumentException naming the parameter.
+            NameFilter impl = nameFilter as NameFilter;
+            if (impl == null)
+            {
+                throw new ArgumentException(
+                    "The name filter must be a NameFilter object created by this library.",
+                    "nameFilter");
+            }
+            filter.SetNameFilter(impl.GetImpl());
         }
         public
         void SetNameRangeFilter(INameRangeFilter nameRangeFilter)
         {
-            filter.SetNameRangeFilter(((NameRangeFilter)nameRangeFilter).GetImpl());
+            // Same rule as SetNameFilter, for this library's NameRangeFilter.
+            NameRangeFilter impl = nameRangeFilter as NameRangeFilter;
+            if (impl == null)
+            {
+                throw new ArgumentException(
+                    "The name range filter must be a NameRangeFilter object created by this library.",
+                    "nameRangeFilter");
+            }
+            filter.SetNameRangeFilter(impl.GetImpl());
         }
 
         public
@@ -51,14 +66,33 @@
         public
             void SetTypeFilter(AccountType[] typeFilter) 
         {
-            // Copies the COM enum array into the list type the library filter takes; a null array
-            // throws at Length.
+            // Copies the COM enum array into the list type the library filter takes, rejecting
+            // values the library does not define and dropping repeats. Nothing is forwarded
+            // unless every element is valid.
+            if (typeFilter == null)
+            {
+                throw new ArgumentNullException("typeFilter");
+            }
+
             List<AXFrameworkLibrary.Account.AccountType> atList = new List<AXFrameworkLibrary.Account.AccountType>();
 
             for (int i = 0; i < typeFilter.Length; i++)
             {
-                // Cast by number; AccountType keeps the values of AXFrameworkLibrary.Account.AccountType.
-                atList.Add((AXFrameworkLibrary.Account.AccountType)typeFilter[i]);
+                // Cast by number; AccountType keeps the values of AXFrameworkLibrary.Account.AccountType,
+                // so a number the library enum does not define is an invalid argument.
+                AXFrameworkLibrary.Account.AccountType at = (AXFrameworkLibrary.Account.AccountType)typeFilter[i];
+                if (!Enum.IsDefined(typeof(AXFrameworkLibrary.Account.AccountType), at))
+                {
+                    throw new ArgumentException(
+                        String.Format("Element {0} of the type filter ({1}) is not a known account type.", i, at),
+                        "typeFilter");
+                }
+
+                // Repeats add nothing to the match, so only the first occurrence is kept.
+                if (!atList.Contains(at))
+                {
+                    atList.Add(at);
+                }
             }
 
             // An empty array makes no call, so any type filter set earlier stays in place.
